The device button list lets its owner set a selected item, but setting it has no visible effect: the value is stored and every row looks the same as before. Someone picking a button cannot tell which one is current.

Make the row of the selected item stand out, for sighted users and for screen readers, and keep it right when the selection moves, is taken away or rows are recycled. The owner should also be able to read the selected row's position as SelectedPosition, to bring it into view. With nothing selected, the list must look as it does today.

SelectedItem on DeviceButtonListAdapter is a plain auto property. Assigning it stores a reference and does nothing more: no notification goes to the RecyclerView, and OnBindViewHolder hands only the item to the view holder. A row therefore has no way to know that it is the selected one, and nothing redraws when the value changes. The property promises a selection that the list never shows.

Take a list of three items A, B and C, with B assigned to SelectedItem. Today the getter returns B afterwards, and that is the whole effect; the three rows stay as they are, and a later bind of position 1 calls Update with B exactly as it would with no selection. What I want is that the same assignment marks row 1, that moving on to C unmarks row 1 and marks row 2, and that assigning null unmarks whatever was marked.

Two things have to happen for that. The setter has to tell the RecyclerView which rows are affected, and binding has to apply the selected look in both directions. The second half matters because holders are recycled: a holder that showed B may next show A, so the unselected look must be set explicitly on every bind and never assumed.

For the look itself I prefer something that needs no new resource. Setting Selected on the row view gives accessibility services a real state to report, and any state-dependent drawable in the row reacts to it. I don't know that the row background reacts to that state, so relying on it alone could leave sighted users with no difference at all. Drawing the name in bold is visible whatever the background does. The holder already keeps the row in its view field, so the state has an obvious place to go.

Bold needs care on the way back. If I took the typeface from the TextView each time, I would read the bold one after the first selection and never return to the original. So the holder captures the name's typeface once, when it is created, and always derives both looks from that: bold style on the captured typeface when selected, normal style on it otherwise. A typeface that is null there is fine, since SetTypeface accepts null and falls back to the default font.

For the notification, the simplest option is NotifyDataSetChanged, which the header comment says Clear and AddRange already use. It would work, but it rebinds every visible row to change at most a couple. NotifyItemChanged on the affected positions is a better fit. Without a payload, though, the default item animator cross-fades the changed row, which shows as a blink on each selection change. With a payload the same holder is reused and only the selection has to be refreshed, so I pass one and override the OnBindViewHolder overload that receives payloads.

That overload needs a clear rule. When the payload list is not empty, only the selection look is refreshed; when it is empty, it defers to the base implementation, which calls the two-argument method and does the full bind. RecyclerView hands over an empty list when a full update is pending for the row, so a plain change notification for the same row is not swallowed. The rule holds as long as selection is the only thing that travels as a payload through this adapter, and a comment should say so for whoever adds a second kind.

Matching is by reference. IDisplayDeviceButton says nothing to me about equality, and matching on fields such as the name could mark two rows that merely look alike. With references the rule is easy to state: the row whose item is the very object assigned is the selected one. If the same object sits in the list twice, both rows are marked, and the notification loop walks the whole list so that both are refreshed. The lists here are probably short, so a linear walk costs nothing worth saving.

The next question is what reloading does to the selection. DeviceButtonsActivity refreshes by calling Clear and then AddRange. If Clear dropped the selection, every refresh would lose it, and SelectedItem would start returning null where today it keeps its value. I leave it alone. If the same objects come back, the mark comes back with them, because the full bind asks whether each item is selected. If the owner builds new objects on a reload, no row is marked until it assigns the new one. That belongs in the property's documentation, since it is the one behaviour an owner could be surprised by.

The same reasoning covers an item assigned before the list is filled, or one that has since been deleted. The setter finds no matching row and sends no notification. In the first case the later bind picks the selection up; in the second nothing is marked. Assigning the object that is already selected returns early, so a repeated assignment causes no redraw.

Marking a row is of little use if it is scrolled off the screen, and the owner has no way to ask the adapter where an item sits. A read-only SelectedPosition answers that. FindIndex returns -1 for no match, which is also the value of RecyclerView.NoPosition, so an owner can compare against the usual constant. With B selected in the list above it gives 1; with null, or with an item D that was never added, it gives -1. If an item occurs twice it gives the first position. I stop short of scrolling from inside the adapter, because it holds no reference to the RecyclerView and when to scroll is the owner's decision.

I also considered making a tap select the row. That would change what a click does for the present owner, which implements DeviceButtonClick itself and may well use it to open something. Selection stays something the owner assigns, so a screen that never assigns it sees every row in its ordinary typeface with the selected state off. Whether any code already assigns SelectedItem still has to be checked; if some does, its row will now be marked, which is the point of the property.

One constraint comes with the notification: assigning SelectedItem now has to happen on the main thread and outside a layout pass, as with any other adapter change. Assigning it from a click handler is fine. The property keeps its name and type and stays readable and writable, so existing callers compile unchanged.

A test should pin the setter and the position together. With A, B and C added, assigning B notifies position 1 only and SelectedPosition is 1; assigning C then notifies 1 and 2; assigning C again notifies nothing; assigning null notifies 2 and gives -1. On the holder side, a row bound as selected and then rebound to another item must end with Selected false and its original typeface, which is the recycling case most likely to break later. A last case should run Clear and AddRange with the same objects and expect the mark to return on its row.

@@ -3,11 +3,13 @@
  * and delete clicks to the IDeviceButtonManager given to its constructor. The list changes only
  * through Clear and AddRange, and both redraw the whole list with NotifyDataSetChanged. Each row
  * binds through a view holder that fills the name and info text and shows or hides the icon, the
- * delete button and the unused text fields.
+ * delete button and the unused text fields. The row of SelectedItem is drawn with a bold name and
+ * the selected view state; changing SelectedItem refreshes only the rows it affects.
  */
 using System;
 using System.Collections.Generic;
 
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 
@@ -23,7 +25,35 @@
 	public class DeviceButtonListAdapter : RecyclerView.Adapter {
 		public override int ItemCount => items.Count;
 
-		public Common.IDisplayDeviceButton SelectedItem { get; set; }
+		/// <summary>
+		/// The item whose row is drawn as selected, or null for none. Rows are matched by
+		/// reference. The value survives Clear, so the row is marked again when the same object is
+		/// added back; an item that is not in the list marks no row.
+		/// </summary>
+		public Common.IDisplayDeviceButton SelectedItem {
+			get { return selectedItem; }
+			set {
+				if (ReferenceEquals (selectedItem, value))
+					return;
+
+				var previous = selectedItem;
+				selectedItem = value;
+				NotifySelectionChanged (previous);
+			}
+		}
+
+		/// <summary>
+		/// Position of the first row that shows SelectedItem, or RecyclerView.NoPosition (-1) when
+		/// nothing is selected or the selected item is not in the list.
+		/// </summary>
+		public int SelectedPosition => items.FindIndex (IsSelected);
+
+		/// <summary>
+		/// Sent with a row change when only the selection look of the row has to be refreshed.
+		/// </summary>
+		private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String ("selection");
+
+		private Common.IDisplayDeviceButton selectedItem;
 
 		private readonly IDeviceButtonManager manager;
 		private readonly List<Common.IDisplayDeviceButton> items;
@@ -53,8 +83,37 @@
 		}
 
 		public override void OnBindViewHolder (RecyclerView.ViewHolder holder, int position) {
-			if (holder is DeviceButtonViewHolder buttonHolder)
+			if (holder is DeviceButtonViewHolder buttonHolder) {
 				buttonHolder.Update (items [position]);
+				buttonHolder.UpdateSelection (IsSelected (items [position]));
+			}
+		}
+
+		public override void OnBindViewHolder (RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads) {
+			// Selection changes are the only ones sent with a payload. The list is empty when the
+			// row needs a full bind, which the base class passes on to the method above.
+			if (payloads.Count > 0 && holder is DeviceButtonViewHolder buttonHolder) {
+				buttonHolder.UpdateSelection (IsSelected (items [position]));
+			} else {
+				base.OnBindViewHolder (holder, position, payloads);
+			}
+		}
+
+		private bool IsSelected (Common.IDisplayDeviceButton item) {
+			return selectedItem != null && ReferenceEquals (item, selectedItem);
+		}
+
+		/// <summary>
+		/// Refreshes the rows that show the previously selected item or the one selected now. The
+		/// payload lets the row keep its view holder, so it does not blink.
+		/// </summary>
+		private void NotifySelectionChanged (Common.IDisplayDeviceButton previous) {
+			for (var position = 0; position < items.Count; position++) {
+				var item = items [position];
+
+				if (ReferenceEquals (item, previous) || IsSelected (item))
+					NotifyItemChanged (position, SelectionPayload);
+			}
 		}
 
 		public void Clear () {
@@ -84,6 +143,11 @@
 			private readonly ImageButton delete;
 
 			/// <summary>
+			/// Typeface the name has in the layout, kept so that a deselected row can return to it.
+			/// </summary>
+			private readonly Typeface nameTypeface;
+
+			/// <summary>
 			/// Format strings read once per holder from resources and filled in by Update.
 			/// </summary>
 			private readonly string ButtonNumberFormat;
@@ -97,6 +161,7 @@
 				this.info2 = itemView.FindViewById<TextView> (Resource.Id.info2);
 				this.icon = itemView.FindViewById<ImageView> (Resource.Id.icon);
 				this.delete = itemView.FindViewById<ImageButton> (Resource.Id.deleteButton);
+				this.nameTypeface = name.Typeface;
 
 				this.ButtonNumberFormat = ItemView.Context.Resources.GetString (Resource.String.device_13xx_info_button_number);
 				this.ButtonUseCountFormat = ItemView.Context.Resources.GetString (Resource.String.device_13xx_info_use_count);
@@ -132,6 +197,16 @@
 				description.Visibility = ViewStates.Gone;
 				info2.Visibility = ViewStates.Gone;
 			}
+
+			/// <summary>
+			/// Sets both looks explicitly, because a recycled holder may still carry the look of
+			/// the item it showed before.
+			/// </summary>
+			public void UpdateSelection (bool selected) {
+				// The view state is what screen readers report; the bold name is the visible mark.
+				view.Selected = selected;
+				name.SetTypeface (nameTypeface, selected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+			}
 		}
 
 		/// <summary>
